While the latest scoring is shown as a popup over the results list, pressing the device's back button leaves the whole results page instead of just closing the popup. Users expect back to dismiss the overlay first, the same way the close button does, and only leave the page on a second press once the list is visible again.

Today the popup can be dismissed in two ways. `CloseButton_Clicked` calls `_scoringAnimation.Abort()`, and when the view model's `ShouldCloseOnClickOutside` is set, a tap on `backgroundFrame` does the same. The page does not handle the back button at all, so a back press while `latestScoring` covers the list goes straight to the base page behaviour and navigates away. The user loses the popup and the page together, which is not what an overlay that behaves like a modal dialog should do.

The fix is to override `OnBackButtonPressed`. While a popup cycle is running, it aborts the animation and returns true so the navigation is consumed. Otherwise it defers to `base.OnBackButtonPressed()`, so whatever `AppBarContentPage` probably does there keeps working. To know whether a cycle is running, I track a private `_isScoringPopUpShown` flag. I set it to true just before `_scoringAnimation.Run` is called and reset it in the `animationFinished` callback. I considered reading `latestScoring.IsVisible` instead, but that only becomes true in `fadeInFinished`. A back press during the fade-in would then still leave the page while the popup is visibly appearing. A flag that is set when the run starts covers the whole cycle.

The back handler also clears the flag itself before it calls `Abort()`. Abort probably leads to `animationFinished` running, since that is how the close button restores the list, and then the reset just happens twice. If it does not, clearing the flag here keeps a stale true value from swallowing every later back press, and the second press leaves the page as before. If `LatestScoring` changes again while a popup is shown, `Run` is called again and the flag simply stays true, which matches what the user sees. `OnBackButtonPressed` only fires for hardware or system back, typically on Android. A navigation bar back arrow is not routed through it, so that path stays unchanged.

For example, a new scoring arrives and the popup is fading in or showing. Today a back press pops the page. With the change, the first press aborts the animation, the `animationFinished` settings make the list interactive again and hide `backgroundFrame`, and the page stays. A second press, with the flag now false, falls through to the base implementation and navigates back as today. With no popup ever shown, the flag is false from construction, so back behaves exactly as it does now.

A test should pin down three things. First, back returns true and keeps the page while a cycle is running, including during the fade-in. Second, after the animation finishes on its own after `AnimationCycleDurationInMillis`, back returns whatever the base page returns. Third, two back presses in a row first close the popup and then leave the page.

@@ -22,6 +22,7 @@
     public partial class UseCaseResultsView : AppBarContentPage
     {
         private readonly FadeInOutAnimation _scoringAnimation;
+        private bool _isScoringPopUpShown;
 
         public UseCaseResultsView()
         {
@@ -70,6 +71,7 @@
 
         private void RunScoringResultAnimation()
         {
+            _isScoringPopUpShown = true;
             _scoringAnimation.Run(fadeInFinished: () => {
                 scorings.InputTransparent = true;
                 latestScoring.IsVisible = true;
@@ -83,7 +85,22 @@
                 latestScoring.InputTransparent = true;
                 backgroundFrame.InputTransparent = true;
                 backgroundFrame.IsVisible = false;
+                _isScoringPopUpShown = false;
             });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the latest scoring is shown, the back button only closes the popup instead of
+            // leaving the page. The flag is cleared here as well so a later press always navigates.
+            if (_isScoringPopUpShown)
+            {
+                _isScoringPopUpShown = false;
+                _scoringAnimation.Abort();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void SetContentProviderForScoringList()
